On the main menu, the Escape/back key is always forwarded to the SDK back handler, even while the ad, how-to-play or revival hint panel is open. Back should first close whichever menu panel is showing. Only with nothing open should it fall through to the SDK.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` and unconditionally calls `SDK_Manager.instance.OnPressBack()`. The menu owns three overlay panels: `ADPanel`, `IntroduceHowToPlayPanel` and `revivalPanel`. Each can only be dismissed by its own close button (or, for the ad panel, the reward button), by the 5-second `DelayHideRevivalPanel` coroutine, or, for the revival hint, by any mouse press. On a device with a back button, pressing back over an open panel skips the panel and hands control to the SDK, which probably shows an exit prompt or leaves the app. Most users expect back to close the panel first.

I'll add a private helper that closes the first open panel through `UIManager.Instance.DisableUI`, the same call the close buttons already use, and reports whether it closed anything. Update then calls `OnPressBack` only when the helper returns false. I could duplicate the three checks inline in Update, but a separate method keeps Update short and gives one place to extend if more panels are added. The check order is ad panel, then how-to-play, then revival hint. Only one panel is closed per press, so stacked panels need repeated presses, as on a normal back stack.

Edge cases: if the revival hint is closed by back while its coroutine is still waiting, the coroutine later calls `DisableUI` on an already hidden panel. The mouse-press branch in Update already does that today, so it is probably harmless. The mouse-press branch itself stays untouched. Nothing public changes, and the button handlers used elsewhere behave as before. A test should cover a few cases: with `ADPanel` active, simulating Escape hides it and does not reach the SDK. With no panel active, Escape still reaches `OnPressBack`.

For example, with the ad panel open and Escape pressed, the current code calls `OnPressBack()` and leaves `ADPanel` visible. The new code disables `ADPanel` and does not call `OnPressBack()`. With every panel hidden, both versions call `OnPressBack()` exactly once.

@@ -69,7 +69,11 @@
         RevivalCoinsNumberText.text = DataManager.Instance.ReturnRevivalCoins().ToString();
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            SDK_Manager.instance.OnPressBack();
+            // Back closes an open menu panel first; only with no panel open is it forwarded to the SDK.
+            if(!CloseOpenPanel())
+            {
+                SDK_Manager.instance.OnPressBack();
+            }
         }
         // Any held press closes the revival hint early; otherwise DelayHideRevivalPanel closes it
         // after 5 seconds.
@@ -94,6 +98,27 @@
     private void SetIsFirstOpen()
     {
         PlayerPrefs.SetInt("ISFIRSTOPEN", isFirstTimeOpen);
+    }
+
+    //返回键优先关闭当前打开的面板，返回是否关闭了面板
+    private bool CloseOpenPanel()
+    {
+        if(ADPanel.activeSelf)
+        {
+            UIManager.Instance.DisableUI(ADPanel);
+            return true;
+        }
+        if(IntroduceHowToPlayPanel.activeSelf)
+        {
+            UIManager.Instance.DisableUI(IntroduceHowToPlayPanel);
+            return true;
+        }
+        if(revivalPanel.activeSelf)
+        {
+            UIManager.Instance.DisableUI(revivalPanel);
+            return true;
+        }
+        return false;
     }
 
     public void OnStartButtonClick()
